Quest chain data can only say whether a quest belongs to a chain the caller already names, and a wrong name throws. Code holding just a quest id should be able to learn which chain contains it, with a clear result when none does.

Membership is answered by IsQuestInChain, which indexes m_Lists with the chain id and asks that list whether it contains the quest. GetQuestOfChain indexes the same dictionary by chain id. Both need the chain id up front, so a caller that has only a quest id must already know the candidate chain names and try them one after another, and a name that is not in the data ends in KeyNotFoundException. Callers do pass chain ids such as "main" as literals, so knowledge of the names sits outside the class that holds them.

I add GetChainOfQuest, which takes the quest id, walks the entries of m_Lists and returns the key of a list that contains it. A second dictionary from quest to chain would make the lookup faster, but it would have to be kept in step with m_Lists whenever a list is set, and chains are probably short enough that a plain walk is fine. Returning null for a quest in no chain suits a string result, and it is an ordinary answer here, not a mistake by the caller.

Take chains "main" with 3, 5 and "harbor" with 7, 9. Today, finding the home of quest 7 means IsQuestInChain(7, "main") giving false and then IsQuestInChain(7, "harbor") giving true, while a guess of "side" throws. With the new method, 7 gives "harbor" directly and 42 gives null. A caller must check for that null before using it as a chain id, because the dictionary rejects a null key.

A quest listed in several chains yields one of them, and since a Dictionary promises no enumeration order, the comment says so and does not claim the first. The remark in IsQuestInChain that every other lookup throws on an unknown chain id also needs narrowing to those that take one. A test should pin a quest in a chain other than "main", a quest in none, and an empty chain, which never matches.

@@ -32,7 +32,7 @@
     public bool IsQuestInChain(int _questId, string _chainId)
     {
         // An unknown chain id makes the dictionary lookup throw KeyNotFoundException instead of
-        // returning false; the same holds for the other lookups.
+        // returning false; the same holds for the other lookups that take a chain id.
         return m_Lists[_chainId].Contains(_questId);
     }
 
@@ -81,6 +81,23 @@
     }
 
     /// <summary>
+    /// Gets the id of the chain that contains the given quest.
+    /// </summary>
+    /// <param name="_questId">The _quest id.</param>
+    /// <returns>Chain id or null if the quest is in no chain</returns>
+    public string GetChainOfQuest(int _questId)
+    {
+        // For a quest listed in several chains, any one of them may be returned, because the
+        // dictionary guarantees no order.
+        foreach (KeyValuePair<string, List<int>> chain in m_Lists)
+        {
+            if(chain.Value.Contains(_questId))
+                return chain.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Parses the data.
     /// </summary>
     /// <param name="_data">The _data.</param>
